The student selector test pins only the default level a middle school's head gets. The level list itself, which its comment describes as Ortaokul_1 to Ortaokul_4, is never checked. Cover that all four levels are offered and that Lise_3 is not, so that a wrong list is noticed.

The existing test compares one string, the `SelectedValue` that `DefaultLevel` returns, with the number of `Seviyeler.Ortaokul_4`. The comment above the assertion says that the head's list runs from Ortaokul_1 to Ortaokul_4, but nothing asserts it. `DefaultLevel` fills the whole `seviyeDdl` through `fillSeviyeBox`, then returns the selected value and drops the rest, so a test has no way to look at the other items.

Suppose the box held only Ortaokul_4, or held all four middle school levels plus Lise_3, with Ortaokul_4 selected. Under the present lines, both cases return the number of Ortaokul_4 and the test passes. With the list checked as well, the first case fails on Ortaokul_1 and the second fails on Lise_3. A correct list with Ortaokul_4 selected passes both tests.

The sign-in and the reflection call are needed for either question, so I keep that body once, as a private method that returns the filled box. `DefaultLevel` keeps its signature and still returns `SelectedValue` from that box. A second public method returns the values of all items. I return them as one comma-joined string because `SiteDomain.Run` already carries a string result for `DefaultLevel`, and the call probably crosses an application domain boundary, where a plain string is the safest thing to pass. The control itself stays inside the site's domain.

The test splits the string before it searches. A substring search could find the number of one level inside a longer number. I check membership and not the exact sequence, because the box may also hold a prompt item, and neither that nor the order is what this test is about. The new test should pin down the four middle school levels as present and Lise_3 as absent, while the existing assertion on the default stays as it is.

@@ -23,12 +23,36 @@
             Assert.Equal(((int)Seviyeler.Ortaokul_4).ToString(),
                 SiteDomain.Run((SiteSelectorLevel s) => s.DefaultLevel("10000050332", "Yonetici.1")));
         }
+
+        [Fact]
+        public void AMiddleSchoolsHeadIsOfferedHisOwnLevelsAndNotLise3()
+        {
+            string[] levels = SiteDomain.Run((SiteSelectorLevel s) => s.OfferedLevels("10000050332", "Yonetici.1")).Split(',');
+            foreach (Seviyeler seviye in new[] { Seviyeler.Ortaokul_1, Seviyeler.Ortaokul_2, Seviyeler.Ortaokul_3, Seviyeler.Ortaokul_4 })
+                Assert.Contains(((int)seviye).ToString(), levels);
+            Assert.DoesNotContain(((int)Seviyeler.Lise_3).ToString(), levels);
+        }
     }
 
     /// <summary>Runs in the site's application domain: the selector's level list (fillSeviyeBox) for the signed-in user.</summary>
     public class SiteSelectorLevel : SiteObject
     {
         public string DefaultLevel(string tc, string password)
+        {
+            return FillLevels(tc, password).SelectedValue;
+        }
+
+        /// <summary>The values of all the levels in the list, joined by commas.</summary>
+        public string OfferedLevels(string tc, string password)
+        {
+            bDropDownList seviyeDdl = FillLevels(tc, password);
+            string[] values = new string[seviyeDdl.Items.Count];
+            for (int i = 0; i < values.Length; i++)
+                values[i] = seviyeDdl.Items[i].Value;
+            return string.Join(",", values);
+        }
+
+        private bDropDownList FillLevels(string tc, string password)
         {
             DataRequest("Default.aspx");
             // Signed in as Login does it: the user's school code, his school, its kind and group, its active year.
@@ -47,7 +71,7 @@
             bDropDownList seviyeDdl = new bDropDownList();
             typeof(Component_Selectors_OgrenciSelector).GetField("seviyeDdl", Inst).SetValue(selector, seviyeDdl);
             typeof(Component_Selectors_OgrenciSelector).GetMethod("fillSeviyeBox", Inst).Invoke(selector, null);
-            return seviyeDdl.SelectedValue;
+            return seviyeDdl;
         }
     }
 }
